Today the terminal ACK does not always fail with the one InvalidDataException it promises. A malformed command payload throws whatever the JSON reader throws. A payload whose expectedOrderVersion is a string throws InvalidOperationException, and one whose version is a fraction or out of range throws FormatException. Callers that handle an invalid ACK as InvalidDataException can miss these cases.

The order-note and item-note paths also check the shared payload envelope separately, and in different orders. Every payload failure should raise the shared exception. When the payload cannot be parsed, the parser error should be kept as the inner exception. Valid ACKs must come out exactly as they do now.

Both note commands read the payload the same way, and the code that does it is copied between them. CreateOrderNote and CreateOrderItemNote each call JsonDocument.Parse on a copy of the payload. Each then runs RequireExactObject with an inline name list and calls root.GetProperty("expectedOrderVersion").GetInt64() to compare against entry.PreviousAggregateVersion. Each checks orderSyncId through ExactCanonicalGuid. The two copies differ only in the second property name and in where the note check falls: the order-note path reads the note before the version and id checks.

The weak spot is the call to GetInt64. RequireExactObject only checks property names, not value kinds. Take a payload of {"expectedOrderVersion":"7","notes":null,"orderSyncId":"<canonical guid>"} on an order-note entry. Today ReadCanonicalNote accepts the null, then GetInt64 throws InvalidOperationException because the element is a string. Change the version to 7.5 and GetInt64 throws FormatException instead. If the bytes are not JSON at all, JsonDocument.Parse throws JsonException before any check runs.

None of these is the InvalidDataException that the Invalid doc comment promises, where all failures share one message. The applied-result side already handles this case. RequireAppliedResult checks that the version element's ValueKind is Number and calls TryGetInt64 before comparing. The command payload side never received the same care.

This matters because callers treat the ACK as fail-closed. The overlay store builds it through Create and probably expects one exception type for "this ACK is not acceptable". A stray InvalidOperationException or FormatException would likely escape that handling and surface as an unexpected fault rather than a rejected ACK. I still need to confirm how the store catches it, but the class's own contract is the clear target.

I want one shared reader for the envelope that both note commands have. It parses the payload and wraps a JsonException in Invalid(exception), so the parser's reason stays as the inner exception, the same way canonicalization errors are kept today. It then runs RequireExactObject with the caller's property list. It reads expectedOrderVersion through a strict Int64 reader, compares it with entry.PreviousAggregateVersion, and checks orderSyncId against entry.AggregateId. It returns the JsonDocument to the caller, which disposes it with using exactly as before. If any check fails after parsing succeeds, the reader disposes the document itself before rethrowing, so the caller never receives a half-checked document.

The strict Int64 reader is small. It requires ValueKind Number and TryGetInt64, and otherwise throws Invalid(). Once it exists, RequireAppliedResult's inline version test collapses to one call. The behaviour there is identical, because the old condition was the same two checks followed by the equality test. Sharing one reader keeps the rules for version and expectedOrderVersion from drifting apart. I leave the comment above that check in place, since it still describes the rule exactly.

I considered a lighter fix: wrap each CreateX body in a catch that turns InvalidOperationException, FormatException and JsonException into Invalid. That catch would sit too wide. It would also wrap exceptions from HybridEdgeLocalOperationalOrderReadService.ParseExactOrderNoteEntry and ParseExactOrderSnapshotEntry. Those exceptions carry their own meaning, and this class has no business relabelling them. Checking the value kind at the point of reading deals with the cause, and it matches the pattern the file already uses for GUIDs and notes.

I also move the two payload property lists into static readonly arrays next to AppliedResultProperties. RequireExactObject sorts the expected names before comparing, so the existing doc comment there still holds. I only widen it to cover all three arrays. This keeps the shape of each payload in one visible place instead of inline collection literals in the method bodies.

The order-note path changes order. The envelope is now checked before the note, where today the note is read first. Every one of these failures already throws the same exception, so a caller cannot tell the order. For example, a payload with both a non-canonical note and a wrong expectedOrderVersion threw InvalidDataException before and still does. I rewrite the comment that described the old order, because it would now be false, and update the method's doc comment to say the envelope is checked first.

The item-note path already checked the version and id before the items array. After the change it keeps only the array kind check and the 1 to 100 length bound on the returned document's root. The builder capacity argument, the duplicate-id HashSet and the MoveToImmutable reasoning are untouched.

For valid input nothing changes. Take an order-note payload with expectedOrderVersion 6, a canonical note "Extra napkins" and the entry's aggregate id, on an entry whose previous version is 6. It parses, passes RequireExactObject, reads 6 through TryGetInt64, matches the id and returns the same ack with OrderNotes set to that note. The copy through ToArray, the ZeroMemory in Create's finally and the constructor arguments all stay as they are.

Some edge cases are worth noting. A JSON number like 7.0 is a Number, but TryGetInt64 rejects it because the text has a fractional part, so it now throws Invalid(). Before, GetInt64 threw FormatException for the same value. A value beyond long.MaxValue behaves the same way. A JSON null for expectedOrderVersion used to throw InvalidOperationException and now throws Invalid(). A top-level array or scalar payload still fails in RequireExactObject, because that check runs inside the shared reader after parsing.

Tests should pin down each former leak. A string, a fractional and an out-of-range expectedOrderVersion should each raise InvalidDataException on both command types. Non-JSON payload bytes should raise InvalidDataException whose InnerException is a JsonException. A non-numeric version inside the applied result should keep failing the same way. The happy paths for both command types should keep producing the same OperationId, versions, hashes, OrderNotes and ItemNotes.

I also update the Invalid doc comment. It says the inner exception is kept for canonicalization errors, and after this change it is also kept for command payload parse errors. The message text stays the same. The only change a caller can see is the exception type for malformed payload versions and unparseable payloads.

@@ -23,10 +23,14 @@
 internal sealed partial class HybridEdgeAggregateOverlayTerminalAckV2
 {
     /// <summary>
-    /// RequireExactObject sorts these names ordinally before comparing, so their order in this
-    /// array does not matter.
+    /// RequireExactObject sorts these names ordinally before comparing, so their order in these
+    /// arrays does not matter.
     /// </summary>
     private static readonly string[] AppliedResultProperties = ["orderId", "status", "version"];
+
+    private static readonly string[] OrderNotePayloadProperties = ["expectedOrderVersion", "notes", "orderSyncId"];
+
+    private static readonly string[] OrderItemNotePayloadProperties = ["expectedOrderVersion", "items", "orderSyncId"];
 
     /// <summary>
     /// The constructor is private, so every instance comes from Create after all of its checks have
@@ -143,8 +147,9 @@
         "Identity = [REDACTED], Result = [PROTECTED] }}";
 
     /// <summary>
-    /// The payload must hold exactly expectedOrderVersion, notes and orderSyncId. The version must
-    /// equal the entry's previous version, and the id must equal the aggregate id.
+    /// The payload must hold exactly expectedOrderVersion, notes and orderSyncId. The shared payload
+    /// reader checks that the version equals the entry's previous version and the id equals the
+    /// aggregate id before the note is read.
     /// </summary>
     private static HybridEdgeAggregateOverlayTerminalAckV2 CreateOrderNote(
         HybridEdgeAggregateOverlayEntryV2 entry,
@@ -156,17 +161,10 @@
         string canonicalResultJson,
         string canonicalResultSha256)
     {
-        using var document = JsonDocument.Parse(commandPayload.ToArray());
-        var root = document.RootElement;
-        RequireExactObject(root, ["expectedOrderVersion", "notes", "orderSyncId"]);
-        // The note is validated before the version and id checks; any of these failures throws the
-        // same exception.
-        var notes = ReadCanonicalNote(root.GetProperty("notes"));
-        if (root.GetProperty("expectedOrderVersion").GetInt64() != entry.PreviousAggregateVersion
-            || !ExactCanonicalGuid(root, "orderSyncId", entry.AggregateId))
-        {
-            throw Invalid();
-        }
+        using var document = ParseCommandPayload(entry, commandPayload, OrderNotePayloadProperties);
+        // The envelope has already been checked, so only the note remains; a note that is neither
+        // null nor a canonical string throws the same exception.
+        var notes = ReadCanonicalNote(document.RootElement.GetProperty("notes"));
 
         // The retained overlay must still carry the command's note.
         var retained = HybridEdgeLocalOperationalOrderReadService.ParseExactOrderNoteEntry(entry);
@@ -200,12 +198,8 @@
         string canonicalResultJson,
         string canonicalResultSha256)
     {
-        using var document = JsonDocument.Parse(commandPayload.ToArray());
-        var root = document.RootElement;
-        RequireExactObject(root, ["expectedOrderVersion", "items", "orderSyncId"]);
-        if (root.GetProperty("expectedOrderVersion").GetInt64() != entry.PreviousAggregateVersion
-            || !ExactCanonicalGuid(root, "orderSyncId", entry.AggregateId)
-            || root.GetProperty("items") is not { ValueKind: JsonValueKind.Array } items
+        using var document = ParseCommandPayload(entry, commandPayload, OrderItemNotePayloadProperties);
+        if (document.RootElement.GetProperty("items") is not { ValueKind: JsonValueKind.Array } items
             || items.GetArrayLength() is < 1 or > 100)
         {
             throw Invalid();
@@ -290,6 +284,62 @@
         {
             throw Invalid();
         }
+    }
+
+    /// <summary>
+    /// Parses the command payload and checks the envelope both note commands share: the root must
+    /// hold exactly the given names, expectedOrderVersion must be an Int64 JSON number equal to the
+    /// entry's previous version, and orderSyncId must be the aggregate id. A payload that is not
+    /// JSON throws the shared exception with the parser error kept as the inner exception. The
+    /// caller owns and disposes the returned document; on failure it is disposed here.
+    /// </summary>
+    private static JsonDocument ParseCommandPayload(
+        HybridEdgeAggregateOverlayEntryV2 entry,
+        ReadOnlySpan<byte> commandPayload,
+        IReadOnlyCollection<string> properties)
+    {
+        JsonDocument document;
+        try
+        {
+            document = JsonDocument.Parse(commandPayload.ToArray());
+        }
+        catch (JsonException exception)
+        {
+            throw Invalid(exception);
+        }
+
+        try
+        {
+            var root = document.RootElement;
+            RequireExactObject(root, properties);
+            if (RequiredInt64(root, "expectedOrderVersion") != entry.PreviousAggregateVersion
+                || !ExactCanonicalGuid(root, "orderSyncId", entry.AggregateId))
+            {
+                throw Invalid();
+            }
+
+            return document;
+        }
+        catch
+        {
+            document.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// The property must be a JSON number that fits in Int64. A string, null, fraction or
+    /// out-of-range value throws the shared exception instead of a reader exception.
+    /// </summary>
+    private static long RequiredInt64(JsonElement owner, string name)
+    {
+        var value = owner.GetProperty(name);
+        if (value.ValueKind != JsonValueKind.Number || !value.TryGetInt64(out var number))
+        {
+            throw Invalid();
+        }
+
+        return number;
     }
 
     /// <summary>
@@ -324,9 +374,7 @@
             RequireExactObject(root, AppliedResultProperties);
             // Version must be a JSON number that fits in Int64 and equals the response version.
             // orderId and status are only required to be present.
-            if (root.GetProperty("version").ValueKind != JsonValueKind.Number
-                || !root.GetProperty("version").TryGetInt64(out var version)
-                || version != responseVersion)
+            if (RequiredInt64(root, "version") != responseVersion)
             {
                 throw Invalid();
             }
@@ -414,7 +462,7 @@
 
     /// <summary>
     /// All failures share one message, and an optional inner exception is kept for canonicalization
-    /// errors.
+    /// errors and for command payloads that cannot be parsed as JSON.
     /// </summary>
     private static InvalidDataException Invalid(Exception? inner = null) =>
         new("The verified disjoint-field terminal ACK is invalid.", inner);
